A lambda expression property can insist that its expression points at a model object, but any object satisfies it. A descriptor that needs, say, an attribute gets no validation error when the expression points at something else. Descriptors should be able to say which referenced objects a property accepts, whether or not free text is allowed, and get the existing Invalid Expression error for the rest. Properties declared without such a rule must validate exactly as they do now.

The present check in ValidateValue runs only when AllowFreeText is false, and it asks one question: does GetReferencedObject return null? That separates an expression that points at something from one that does not, but says nothing about what it points at. The descriptor knows which kind of object makes sense for its property, yet AllowFreeText is the only setting that this check consults, so a reference to the wrong kind of object goes through without the Invalid Expression error.

I want the descriptor to supply the rule itself, as a predicate over the referenced object. A fixed list of permitted kinds inside this class would tie it to particular model types and would need extending for every new widget. The predicate takes a plain object, so a descriptor can write a simple type test or something finer, and this class needs no knowledge of the model beyond the GetReferencedObject call it already makes.

The rule comes in through a second constructor that chains to the existing one, not through another optional parameter there. An extra optional parameter would keep source compiling, but it would change the constructor's signature, and plugins that are already built probably bind to that signature. In the new constructor the predicate and the free text choice are both required, with the predicate fourth and the bool fifth. Existing declarations such as the dropdown's Labels and Values, which pass only a name, a display name and a dependency, therefore still resolve to the constructor they use today. I leave SetValue without a new overload, because callers pass it a bare null and another candidate could make that ambiguous.

The two settings have to combine sensibly. If nothing is referenced, the answer is simply AllowFreeText: free text is fine where it is allowed and an error where it is not. If something is referenced, the predicate decides, and with no predicate any object passes. The outer condition widens so that the check also runs when free text is allowed but a predicate exists. With free text allowed and no predicate, the block is still skipped and GetReferencedObject is not called.

Take a property that disallows free text and wants an attribute, holding an expression that references an entity. Today GetReferencedObject is non-null, so no error is raised here; with a predicate that returns false for the entity, accepted is false and the Invalid Expression error follows. Now take a property that allows free text and has the same predicate, holding the expression 1 + 2, which references nothing. It raises no error here today, and it still raises none, because accepted takes the value of AllowFreeText, which is true.

A value that is not an IExpression, such as a raw string or null, still skips the check, since there is no reference to judge, and the predicate never receives null. Tests should pin the combinations of free text on or off with no reference, an accepted one and a rejected one, then repeat them without a predicate to show that the old outcomes hold. One more case should confirm that a raw string never reaches the predicate.

@@ -1,7 +1,8 @@
 /*
  * Holds an expression-valued property that depends on another property and can require its
- * expression to point at a model object.
+ * expression to point at a model object, or restrict which model objects it may point at.
  */
+using System;
 using BridaNia.Model.Plugins;
 using ServiceStudio.PluginAPI.Model;
 
@@ -15,7 +16,21 @@
             this.AllowFreeText = allowFreeText;
         }
 
+        /// <summary>
+        /// Creates a property whose expression may only reference objects accepted by <paramref name="acceptsReference"/>.
+        /// </summary>
+        public LambdaExpressionProperty(string name, string displayName, Property dependency, Func<object, bool> acceptsReference, bool allowFreeText, IExpression defaultValue = null, string description = "", bool mandatory = false, string group = "", bool shownInProperties = true, bool affectsPreview = false, BridaNia.MetaModel.ModelFeatures.ModelFeature modelFeature = null) : this(name, displayName, dependency, defaultValue, description, mandatory, group, shownInProperties, affectsPreview, modelFeature, allowFreeText)
+        {
+            this.AcceptsReference = acceptsReference;
+        }
+
         public bool AllowFreeText { get; private set; }
+
+        /// <summary>
+        /// Decides whether a referenced object is valid for this property; null accepts any object.
+        /// It is never called with null.
+        /// </summary>
+        public Func<object, bool> AcceptsReference { get; private set; }
 
         public override PropertyType UnderlyingType => PropertyType.LambdaExpression;
 
@@ -29,13 +44,16 @@
 
         public override void ValidateValue(object value, ICustomObject parent, IValidationMessageCreator messageCreator)
         {
-            // When free text is not allowed, an IExpression that references no object raises the
-            // Invalid Expression error, with its caption looked up by that key; a value that is
-            // not an expression skips this check because the as-cast yields null.
-            if (!AllowFreeText)
+            // An IExpression raises the Invalid Expression error, with its caption looked up by
+            // that key, when it references no object and free text is not allowed, or when it
+            // references an object that AcceptsReference turns down; a value that is not an
+            // expression skips this check because the as-cast yields null.
+            if (!AllowFreeText || AcceptsReference != null)
             {
                 var expression = value as IExpression;
-                if (expression != null && expression.GetReferencedObject() == null)
+                object referenced = expression?.GetReferencedObject();
+                bool accepted = referenced == null ? AllowFreeText : (AcceptsReference == null || AcceptsReference(referenced));
+                if (expression != null && !accepted)
                 {
                     var core = "Invalid Expression";
                     string caption = DescriptorsConstants.VerifyMessage.Errors[core];
